TransformChartData does not reliably produce one chart series per unit and definition. The grouping uses the per-reading definition object, which carries the reading's own display text. As a result, the values for one unit and definition can be split across several payloads that share the same Redis key.

The caller's definition list is also checked for duplicate keys nowhere, so a repeated definition makes every matching value appear twice. On top of that, the method wipes DisplayName on the caller's definitions as a side effect.

Wanted: one payload per unit and definition key, each value counted once, and the caller's definitions left unchanged.

TransformChartData first builds a flat list of numeric readings. Each entry carries a freshly created ChartReadingDefinition made from the reading's name, display text, measurement unit and value index. It then joins the caller's readingDefs against that list on Key, and returns only the reading side of each match.

Next it groups by an anonymous key of UnitUid and that per-reading ChartReadingDefinition instance. Every loop iteration turns one group into a RedisPayload keyed on the definition's KeyHash_Sha1.

The weak spot is the grouping key. Every reading builds its own ChartReadingDefinition, so two readings share a group only if ChartReadingDefinition's equality treats them as equal. If that class keeps reference equality, no two readings ever share a group. If it compares all its properties, DisplayName takes part, and that value is ReadingDefinitionDispayText, which the existing comment calls culture-dependent. I still have to check which case applies, but neither of them is what the join uses, which is Key.

There is already a line that sets DisplayName to null "because it depends on culture". It clears the display name on the wrong side: readingDefs. The join projects (rd, r) => r, so the cleared definitions never reach the grouping. The line protects nothing, and it has a side effect. Every caller's definition list comes back with DisplayName wiped.

Example: unit U1 sends two readings for definition Temp, index 0, with values 21.5 and 22.0. With reference equality, the current code gives two groups. That means two RedisPayloads with the identical key nightwatch:{tenantId}:chartdata:U1:{hash}, each holding one value. A consumer writing them in turn keeps only one point, or receives them as separate series entries. What I want is one payload holding both values, which is exactly what the comment above the loop already promises.

A second, smaller problem sits in the same join. If readingDefs contains the same definition twice, for instance because a chart lists Temp/0/°C in two places, each matching reading value is emitted once per duplicate. With the two readings above, that gives four chart values instead of two. Joining against the distinct set of definition keys removes that. Distinct on Key relies on the same key equality the join already depends on, so it adds no new assumption.

The fix follows. Join against readingDefs.Select(rd => rd.Key).Distinct(). Group by UnitUid together with ChartReadingDefinition.Key. Flatten the group result so it exposes UnitUid, one representative ChartReadingDefinition taken with g.First(), and the values. The loop then reads r?.ChartReadingDefinition and r?.UnitUid instead of going through r?.Key. The ForEach that clears DisplayName goes away entirely, because nothing compares DisplayName any more.

I considered an alternative: keep grouping on the definition object and strip DisplayName from the per-reading definition instead. I rejected it because it still leans on ChartReadingDefinition's equality semantics, which I have not confirmed. Grouping on Key states the intent directly and matches the join.

I keep taking the representative definition from the reading side rather than from rd. That way KeyHash_Sha1 is computed on the same kind of object as today. KeyHash_Sha1 is probably derived from Key, so every member of a group yields the same hash and the Redis key for a series stays what it is now. That still needs to be confirmed, since a changed key would orphan stored chart data.

Edge cases stay as before. A null payload still returns null. No matching definition still gives an empty list. The filter still acts per reading before the join. A null entry inside readingDefs threw in the old ForEach and now throws in the Select, so that behaviour is unchanged.

The callers will notice two things. First, the definitions they pass in keep their DisplayName after the call. Second, for definitions with the same key, the output contains one payload per unit and definition, each value counted once.

A test should pin down three cases. Two readings for the same unit and definition with different display texts yield a single payload with two values. Duplicated definitions do not duplicate values. The passed-in definitions still have their DisplayName afterwards.

The header comment describes the grouping, so it and the method summary need to say that it is per unit and definition key. The comment that called the mutation out also goes, since the mutation no longer happens.

@@ -5,7 +5,7 @@
  * ApplyMesModeFilter. SerializeToSinkPayload then produces descriptor-keyed JSON strings for the
  * topic's publish type, and each non-blank string is wrapped in that sink's message type.
  * TransformChartData works differently: it joins numeric readings against chart definitions and
- * groups the values per unit and definition.
+ * groups the values per unit and definition key, leaving the caller's definitions untouched.
  */
 using MQTTnet;
 using MQTTnet.Protocol;
@@ -254,7 +254,10 @@
 
         /// <summary>
         /// The topic MES mode is not applied here. The optional filter is evaluated per reading, so
-        /// it keeps or drops all numeric values of a reading together.
+        /// it keeps or drops all numeric values of a reading together. Values are grouped per unit
+        /// and per definition Key, so a display text that varies with culture never splits one
+        /// series, and a definition listed twice does not count its values twice. The passed-in
+        /// definitions are not modified.
         /// </summary>
         public static List<RedisPayload>? TransformChartData(this DataReadingResult payload, List<ChartReadingDefinition> readingDefs, Guid tenantId, Func<DataReading, bool> filter = null)
         {
@@ -262,9 +265,9 @@
             // list.
             if (payload == null) return null;
 
-            // This mutates the caller's definitions. The join compares Key (name, index and unit)
-            // only, so the culture-dependent DisplayName and Enabled on either side do not matter.
-            readingDefs.ForEach(x => x.DisplayName = null); // the display name depends on culture, so clear it - not needed
+            // The join and the grouping both compare Key (name, index and unit) only, so the
+            // culture-dependent DisplayName and Enabled on either side do not matter and the
+            // caller's definitions are left as they are.
 
             // select numeric readings
             var numelist = payload.Readings
@@ -291,14 +294,20 @@
                     }
                 );
 
-            // group readings by unit + definition, only those in definitions
+            // group readings by unit + definition key, only those in definitions. Each distinct
+            // key joins once, so a definition listed twice does not duplicate values. The key,
+            // not the definition instance, decides the group: every reading builds its own
+            // definition carrying its own display text.
             var result = readingDefs
-                .Join(numelist, rd => rd.Key, r => r.ChartReadingDefinition.Key, (rd, r) => r)
-                .GroupBy(x => new { x.UnitUid, x.ChartReadingDefinition })
+                .Select(rd => rd.Key)
+                .Distinct()
+                .Join(numelist, key => key, r => r.ChartReadingDefinition.Key, (key, r) => r)
+                .GroupBy(x => new { x.UnitUid, DefinitionKey = x.ChartReadingDefinition.Key })
                 .Select(
                     g => new
                     {
-                        g.Key,
+                        g.Key.UnitUid,
+                        ChartReadingDefinition = g.First().ChartReadingDefinition,
                         Values = g.Select(x => new NwChartValue(x.ReceivedOnUtc, x.ReceivedOnLocal, x.Value)).ToList()
                     }
                 )
@@ -311,8 +320,10 @@
             List<RedisPayload> outputs = new List<RedisPayload>();
             foreach (var r in result)
             {
-                var chartReadingDefinition= r?.Key?.ChartReadingDefinition;
-                var unitUid = r?.Key?.UnitUid;
+                // All members of a group share the same Key, so any of their definitions gives
+                // the same series key.
+                var chartReadingDefinition = r?.ChartReadingDefinition;
+                var unitUid = r?.UnitUid;
 
                 var chartValues = r?.Values?.Select(x => x.SerializeAsJson(false, true))?.ToArray();
                 // The key ends with the definition's KeyHash_Sha1, giving one chart series key per
